The money component can only write the per-level amounts to PlayerPrefs. Nothing in it reads them back. Any script that wants a saved amount, such as a level-select screen or the start of a level, has to rebuild the "moneyN" or "moneyNb" key by hand. It also has to know that only levels 1 to 40 are ever written.

The component should offer reading for both key sets, for any level, and a way to tell "never saved" apart from a saved zero. Reads should work even when no instance has started yet. The existing save behaviour and key names must stay exactly as they are.

Today both public methods do the same thing. They compare dianji.g against the constants 1 to 40, one by one, and the single matching branch writes dianji.ins.money under a hand-written key. The key is "money" plus the number for money_save, and the same with a trailing "b" for money_save2. A value of dianji.g outside 1 to 40 matches nothing, so nothing is written. That is the whole job of the class. It knows the naming scheme better than anything else in the program, yet it gives no way to use that knowledge for reading.

That is the gap I want to close. The comment in money_save2 already warns that whatever reads the values back must use the same suffixed key. So every reader currently has to repeat the string building on its own side, with the same 1 to 40 limit. A reader that gets the suffix wrong gets the other set's value, and nothing tells it so. The class is the natural owner of that rule. Putting a read path beside the write path keeps the key scheme in one file.

I plan two read methods, one per key set. Each takes the level as an argument and a default value to return when nothing is stored. I deliberately do not read dianji.g inside them. The save methods have to use dianji.g because they are called at the moment a level's money changes, and the current level is what matters then. A reader is often somewhere else, for example a menu listing all levels. Tying it to the current level would force the caller to change a global just to look something up. A caller that wants the current level can simply pass dianji.g.

I also plan a pair of checks that report whether a key has been written at all. PlayerPrefs.GetInt with a default cannot tell a stored 0 from a missing key when the default is also 0. A screen that shows "not played yet" needs that distinction. PlayerPrefs.HasKey answers it directly, so the check needs nothing beyond the library the file already calls.

The read and check methods are static, unlike the save methods. The summary on ins says it stays null until an instance's Start has run. Start is where registration happens, so another script's Start in the same frame may still see ins unset. None of the new methods needs instance state or dianji.ins. Making them instance methods would bring in that timing hazard for no reason. Static methods can be called as moneySave.money_load(...) from anywhere, even in a scene where LevelScene has not yet added the component. The save methods stay instance methods with unchanged signatures, so dianji's calls through moneySave.ins.money_save() and moneySave.ins.money_save2() compile and behave exactly as before.

To build the key, I add one small private static helper. It takes the level and a flag for the second set. It returns null outside 1 to 40, and otherwise "money" plus the level, with "b" appended when the flag is set. I considered writing the read methods in the same style as the save methods, with forty explicit branches each. That would double the copy-and-paste. It would also give four places to keep in step instead of two. A helper that concatenates the number produces exactly the strings the branches spell out, so the stored format does not change.

I also considered rewriting the save methods to use the same helper. That would be a separate clean-up and would touch all eighty branches. It adds nothing to what readers gain, so I leave the branches alone.

The range check in the helper mirrors the save branches exactly. They cover equality with 1 through 40 inclusive, so the helper rejects level < 1 and level > 40. That matters for a subtle reason. If I did not reject 0 or 41, a reader asking for level 41 would look up "money41". The save methods never write that key, but some other code could have. The reader would then get data that does not belong to this scheme. Rejecting the level keeps the read side's idea of valid levels identical to the write side's. For a rejected level, the load methods return the caller's default and the check methods return false, without touching PlayerPrefs.

Concatenating an int into a string uses the int's default formatting. For positive integers this yields plain ASCII digits with no separators, so level 7 gives "money7" and level 12 with the flag gives "money12b". These are the same literals the branches use. Negative numbers, where a culture's minus sign could come into play, never reach the concatenation because the range check has already returned null.

Here is a concrete case. Suppose a player finishes level 7 with dianji.ins.money at 250, and dianji calls money_save. The branch for 7 writes 250 under "money7". Today a menu wanting that number must itself call PlayerPrefs.GetInt("money7", 0). With the change, moneySave.money_load(7, 0) builds "money7" through the helper and returns 250, and moneySave.money_saved(7) returns true. For level 8, never saved, money_load(8, 0) returns 0 and money_saved(8) returns false. That lets the menu show the level as untouched rather than as zero.

A second case shows that the two sets stay separate. Suppose money_save2 has run for level 12 with money at 90, but money_save never has. Then money_load2(12, 0) reads "money12b" and returns 90. money_load(12, 0) reads "money12" and returns 0, exactly as the existing comment in money_save2 describes for a plain read of "money12". I update that comment so it names the read method instead of a raw key lookup. Asking for level 41 with a default of -1 returns -1 from either load method, since the helper gives null and the method returns before reaching PlayerPrefs.

A few comments become stale and need mending. The file header says other scripts can reach "both save methods" through ins; I extend it to describe the static readers. The class summary says every value it saves comes from dianji, which remains true, but the readers take their level from the caller, so I say that. The money_save summary gains a pointer to the matching reader. The comment that warns a naming change must be repeated across the eighty branches now also has to mention the helper. Otherwise a future rename would silently break reading.

Nothing else in the program needs to change. The save methods keep their names, signatures, branch order and key strings. The component is still added by AddComponent and still registers itself in Start. The new methods are purely additive, and all are public except the private helper.

A test should pin down several things. For each level from 1 to 40, and for both flags, the helper must build a string equal to the literal the matching save branch writes. That is the whole contract between the read and write sides. The test should check that levels 0, 41 and a negative value give the default from the load methods and false from the check methods. After money_save with a given dianji.g, money_load for that level must return the saved amount while money_load2 for the same level is unaffected, and the reverse must hold as well. A stored 0 must make the check method return true while the load method returns 0.

@@ -3,7 +3,10 @@
  * each value from 1 to 40. money_save2 uses a second set of keys that end in "b". A scene object
  * holding this component publishes itself through the static ins field, so other scripts can reach
  * both save methods without a reference. Both methods read dianji.ins and dianji.g at the moment
- * of the call, so whatever dianji.ins.money holds then is what gets stored.
+ * of the call, so whatever dianji.ins.money holds then is what gets stored. The static methods
+ * money_load and money_load2 read the two key sets back for any level from 1 to 40, and
+ * money_saved and money_saved2 tell whether a level has been stored at all. They need neither
+ * an instance in the scene nor dianji, so they can be called before any Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,7 @@
 
 /// <summary>
 /// Holds no data of its own besides the static instance; every value it saves comes from dianji.
+/// The read methods take the level as an argument instead of looking at dianji.g.
 /// </summary>
 public class moneySave : MonoBehaviour
 {
@@ -36,7 +40,8 @@
     /// Maps dianji.g to a key by plain equality tests. For example, g = 7 writes dianji.ins.money
     /// to "money7" and leaves the other 39 keys untouched. SetInt replaces any earlier value under
     /// that key, and Unity keeps the change in memory until PlayerPrefs.Save runs or the
-    /// application quits normally.
+    /// application quits normally. money_load reads the same key back, for example
+    /// money_load(7, 0) after this call with g = 7.
     /// </summary>
     public void money_save()
     {
@@ -124,7 +129,8 @@
         }
 
         // Keys are written out by hand in each branch, so a change to the naming scheme must be
-        // repeated in all 40 branches here and in the matching 40 of money_save2.
+        // repeated in all 40 branches here, in the matching 40 of money_save2, and in money_key,
+        // which the read methods use to rebuild these keys.
         if (dianji.g == 20)
         {
             PlayerPrefs.SetInt("money20", dianji.ins.money);
@@ -236,13 +242,43 @@
     }
 
     /// <summary>
+    /// Reads back the amount money_save stored for the given level; for example, level = 7 reads
+    /// "money7". Unlike the save methods this does not look at dianji.g or dianji.ins, so a menu can
+    /// list every level. Returns defaultValue when level is outside 1 to 40, where money_save never
+    /// writes, or when nothing has been stored under that key yet.
+    /// </summary>
+    public static int money_load(int level, int defaultValue)
+    {
+        string key = money_key(level, false);
+        if (key == null)
+        {
+            return defaultValue;
+        }
+        return PlayerPrefs.GetInt(key, defaultValue);
+    }
+
+    /// <summary>
+    /// True when money_save has stored a value for the given level, so a stored 0 can be told apart
+    /// from a level that was never saved. Always false outside 1 to 40.
+    /// </summary>
+    public static bool money_saved(int level)
+    {
+        string key = money_key(level, false);
+        if (key == null)
+        {
+            return false;
+        }
+        return PlayerPrefs.HasKey(key);
+    }
+
+    /// <summary>
     /// Same mapping as money_save but with a "b" suffix; for example, g = 12 writes "money12b". The
     /// two methods never share a key, so saving through one does not change what the other stored.
     /// </summary>
     public void money_save2()
     {
-        // Whatever reads these values back must use the same suffixed key. A read of "money12"
-        // after money_save2 still returns what money_save last wrote.
+        // money_load2 reads these values back through the same suffixed key. money_load(12, ...)
+        // after money_save2 still returns what money_save last wrote under "money12".
         if (dianji.g == 1)
         {
             PlayerPrefs.SetInt("money1b", dianji.ins.money);
@@ -435,4 +471,49 @@
 
 
     }
+
+    /// <summary>
+    /// Same as money_load but for the "b" set; for example, level = 12 reads "money12b". Returns
+    /// defaultValue outside 1 to 40 or when money_save2 has never stored that level.
+    /// </summary>
+    public static int money_load2(int level, int defaultValue)
+    {
+        string key = money_key(level, true);
+        if (key == null)
+        {
+            return defaultValue;
+        }
+        return PlayerPrefs.GetInt(key, defaultValue);
+    }
+
+    /// <summary>
+    /// True when money_save2 has stored a value for the given level. Always false outside 1 to 40.
+    /// </summary>
+    public static bool money_saved2(int level)
+    {
+        string key = money_key(level, true);
+        if (key == null)
+        {
+            return false;
+        }
+        return PlayerPrefs.HasKey(key);
+    }
+
+    /// <summary>
+    /// Rebuilds the key the save methods write for a level: "money" and the number, with "b"
+    /// appended for the money_save2 set. Returns null outside 1 to 40, the same range the save
+    /// branches cover, so the read methods never look at keys those methods do not write.
+    /// </summary>
+    static string money_key(int level, bool second)
+    {
+        if (level < 1 || level > 40)
+        {
+            return null;
+        }
+        if (second)
+        {
+            return "money" + level + "b";
+        }
+        return "money" + level;
+    }
 }
